A CameraSpecFuncVOff action can switch the V function off for one fish eye camera or, when Camera is omitted, for every loaded control. There is no direct way to address a chosen group of cameras. Callers have to build the actions themselves, and a caller whose group turns out to be empty can easily end up with the form that hits every camera. Please let callers ask for the actions for a given set of cameras in one call, in the order given. An empty set must result in no action at all. Existing ways of creating the action must keep working.

The action has two scopes today. The class summary says that when Camera is omitted the setting goes to all currently loaded ImageCap or FisheyeCameraCtrl controls, and the constructor that takes a TPlcMediaChannelID assigns it to this.Camera, which limits the action to one camera. Nothing sits between those two. An operator who wants the V function off on two cameras out of five gets no help from the class, although that is an ordinary thing to want from a camera control action.

The awkward part is less the loop a caller has to write than what an omission means. With most parameters, leaving one out means something harmless. Here it widens the action to everything. Code that creates the action with the parameterless constructor and then fills in Camera from a selection does the widest possible thing when the selection is empty. The documentation on that constructor only says it creates a new instance, so a reader who has skipped the class summary gets no warning at the point of use.

I want a static method on the class, ForCameras, which takes a sequence of TPlcMediaChannelID and returns one action per camera. It belongs here because the knowledge it encodes, that one action carries one camera and that a missing camera means all, is specific to this action. It passes each camera to the existing constructor, so every returned action is built exactly as a hand-written single-camera action would be, with the same action name and the same parameter.

The other route would be to let one action carry several cameras. Camera is a single TPlcMediaChannelID, though, and whatever receives the action presumably expects one channel under that parameter. Putting a list there, or inventing a second parameter, would change what is sent and would need support on the receiving side. Several ordinary actions need none of that. Reusing one instance and reassigning Camera between sends would also be possible, but the caller would then hold one object whose target keeps changing, so separate instances are safer to hand back.

Take a group of two channels, A and B. Today, constructing the action with A and then assigning B to its Camera property should leave one action that addresses B only, so the caller has to know to create two objects. With the new method, ForCameras on A and B returns a list of two actions, the first with Camera set to A and the second with B. Now take an empty group. A caller who starts from the parameterless constructor and finds nothing to assign holds an action for all loaded controls. ForCameras returns a list with zero entries, because the loop body never runs and the parameterless constructor is never involved.

I build the list eagerly instead of yielding the actions. A lazy sequence would create fresh action objects on every enumeration, and it would read the caller's collection later than the call suggests. With a filled list, the caller can check the count, send the entries and keep references to them. The order follows the input, which matters if someone expects the cameras to change in a particular sequence.

Duplicates deserve a decision. I leave them in, so a camera named twice gets two actions. Switching the function off a second time is probably harmless, and removing repeats would depend on how TPlcMediaChannelID compares, which I would have to check first. The documentation states the behaviour so nobody is surprised. A null sequence is a caller mistake and fails in the foreach; it does not quietly become an empty group.

Existing users should notice nothing. The dispatcher wraps an incoming native action in this class and passes it to the CameraSpecFuncVOff event, and that path has no contact with the new method. The constructors keep their signatures, and only their comments gain a sentence. The one new import is System.Collections.Generic. I also want the Camera documentation to say that it holds a single camera and to point to the group method, since that is where someone looking for several cameras will search.

Tests should pin down the empty group first, asserting a count of zero, because that is the case with the largest consequence. Next comes a group of two distinct cameras, checking that there are two separate instances, that CameraExists is true on each, and that the Camera values follow the input order. A repeated camera should give two entries. One more check that the parameterless constructor still leaves Camera unset would guard the all-controls form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
@@ -5,6 +6,9 @@
     /// <summary>
     /// The action switches off the V function of a fish eye camera.
     /// If Camera is omitted, the settings is applied to all currently loaded ImageCap or FisheyeCameraCtrl.
+    /// <para/>
+    /// A single action handles either one camera or all of them.
+    /// Use <see cref="ForCameras"/> to get the actions for a chosen group of cameras.
     /// </summary>
     public class CameraSpecFuncVOff : ElleviaAction
     {
@@ -18,13 +22,17 @@
             : base("CameraSpecFuncVOff")
         {
             // Setting Camera limits the action to one fisheye camera. Omitting it applies to all
-            // loaded controls, per the summary.
+            // loaded controls, per the summary. ForCameras relies on this to build one action
+            // per camera.
             this.Camera = Camera;
         }
 
 
         /// <summary>
         /// Creates a new instance of the <c>CameraSpecFuncVOff</c> action.
+        /// <para/>
+        /// The new action applies to all currently loaded controls until <c>Camera</c> is set.
+        /// Do not use it to express an empty selection of cameras.
         /// </summary>
         public CameraSpecFuncVOff()
             : base("CameraSpecFuncVOff")
@@ -41,6 +49,30 @@
         {
         }
 
+
+        /// <summary>
+        /// Creates one <c>CameraSpecFuncVOff</c> action for each camera of a chosen group, in the order given.
+        /// <para/>
+        /// An empty group gives an empty list. It never turns into an action for all loaded controls.
+        /// A camera that is contained twice gets two actions.
+        /// </summary>
+        /// <param name="cameras">The fish eye cameras to be handled by the actions.</param>
+        /// <returns>The created actions, each limited to a single camera.</returns>
+        public static IList<CameraSpecFuncVOff> ForCameras(IEnumerable<TPlcMediaChannelID> cameras)
+        {
+            List<CameraSpecFuncVOff> actions = new List<CameraSpecFuncVOff>();
+
+            foreach (TPlcMediaChannelID camera in cameras)
+            {
+                // Every camera needs its own instance, because an action holds only one Camera.
+                actions.Add(new CameraSpecFuncVOff(camera));
+            }
+
+            // No camera means no action here, unlike an action whose Camera is omitted.
+            return actions;
+        }
+
+
         /// <summary>
         /// Checks if the <c>Camera</c> parameter exists.
         /// </summary>
@@ -56,6 +88,7 @@
         /// Gets or sets the <c>Camera</c> parameter.
         /// <para/>
         /// The <c>Camera</c> parameter defines the fish eye camera to be handled by the action.
+        /// It holds a single camera. For several cameras, see <see cref="ForCameras"/>.
         /// </summary>
         public TPlcMediaChannelID Camera
         {
